In the setup wizard, one mistyped directory throws away everything already answered: the whole questionnaire starts again from the machine type. The second MPG and MP4 directories have the opposite problem. A path that does not exist is silently replaced by the first directory, so a typo leaves the second disk unused and nobody is told.

A directory that does not exist should only cause that same question to be asked again, keeping earlier answers. Leaving a second directory blank should still mean using the first. The wizard must not loop forever if console input ends. Numeric answers stay as they are.

The wizard asks for up to five directories and treats a bad one in two opposite ways. For the recording directory and the first MPG and MP4 backup directories, a failed Directory.Exists prints "Su opcion no es permitida!!" and does return Set(), which abandons the object being filled and begins a new pass. For the second MPG and MP4 directories, a failed check prints nothing and copies the first directory in.

The restart is too heavy for the mistake. A path is the longest and most error-prone thing the operator types here, and the first MP4 directory comes after two retention questions and two MPG directory questions in the same branch. One wrong character there costs all of those, plus whatever came before the branch. Each restart is also a recursive call, so the abandoned pass stays on the stack until the new one returns.

The silent fallback is worse in its effect, because nobody notices it. The question says the second directory may be left blank if the machine has only one disk, so blank is a real answer with a clear meaning. The present condition, however, only asks whether the directory exists, and its else branch puts blank and mistyped answers together. The comment on DirMP4_2 even records that both end up at DirMP4_1.

Take an MPG example. The first answer is D:\mpg, which exists. The second disk holds E:\mpg, but the operator types E:\mgp. Under the present lines Directory.Exists gives false, DirMPG_2 becomes D:\mpg, and the wizard goes on to the MP4 question without a word. With the new behaviour the same answer prints "Su opcion no es permitida!!", adds a hint that a blank answer means D:\mpg, and asks again. Typing E:\mpg then stores E:\mpg.

Now the recording directory. If the operator types C:\grabacoin and that does not exist, the present lines call Set() again and the name, country and IP already given in this pass have to be retyped. With the new behaviour only the recording question comes back, and once C:\grabacion is accepted the wizard moves straight on to the IDMedios, with the object still holding what it had.

All five questions share one need, which is to ask, check and repeat, and they differ only in whether blank is allowed. So I want a single private helper, PedirDirectorio, that takes the question text and an optional directory to use when the answer is blank. The three required questions pass only the text; the two second-disk questions also pass DirMPG_1 or DirMP4_1. Both of those have already passed the existence check by then, so the fallback value is never null and null can safely mean that blank is not allowed.

The smaller option is to turn each if into a while in place and read again inside it. That fixes the three required questions, but the loop is then written out three times, and the two optional ones need a third outcome in their conditions as well. It also leaves five places to get the end-of-input case right. The helper keeps that decision in one spot and makes each call site a single assignment.

The order of checks inside the helper matters. Existence comes first, so any existing directory accepted today is accepted tomorrow and stored exactly as typed, with no trimming or normalising. The blank test comes second and uses IsNullOrWhiteSpace, so an empty line or a few spaces give the first directory, as they normally do now. Only a non-blank path that fails the existence check changes outcome for the second directories.

End of input needs care, because a repeat loop that reads null would print the same question forever. For a second directory, null counts as blank and yields the first directory, which is what the present else branch gives too. For a required directory there is no sensible value, so the helper throws EndOfStreamException from System.IO, which the file already imports. Today that situation calls Set() with nothing left to read, and that probably just keeps recursing, so a clear exception is an improvement and not a lost feature.

The hint about leaving the answer blank is more than decoration. Someone with one disk may answer "no" to the second-disk question, and today that works by accident because "no" is not a directory. From now on it is refused, so the refusal has to say how to get past the question and which directory will then be used. The question texts themselves stay word for word as they are, and they are printed again on each attempt so the operator need not scroll back.

One consequence is that a bad directory no longer offers a way back to the first question. An operator who picked the wrong machine type and notices at a directory prompt has to interrupt the program and start it again. I accept that: nothing is saved until every answer is accepted, so interrupting at that point leaves any earlier settings file untouched. The repeated prompt also leaves room to create the folder or connect the disk in another window and then type the same path again.

I am leaving the numeric questions alone. They still restart the wizard, including the IDMedios list that follows the recording directory, so a bad number there does still cost the directory just accepted. That is a separate behaviour with its own parsing, and mixing it in would make this change much wider. The summary at the top of the file currently lumps unparsable numbers and missing directories together, so it has to separate them, and the comment on DirMP4_2 must stop saying that a non-existent path falls back.

For the rest of the program the shape of the data does not move. The same properties are filled with the same kind of value, and the helper is a private static method, so it adds nothing to the saved JSON. paso_3200 obtains its settings through Get and program.cs calls Set, and neither signature changes. What a caller of Set can notice is that a bad path is answered by the same question, and that input ending at a required directory surfaces as an exception.

A test can redirect Console.In and Console.Out and use temporary directories, though running Set to the end also registers the machine, so the check has to stop short of that or exercise the directory questions on their own. It should pin down five cases: an existing path is returned as typed, a bad path followed by a good one returns the good one and prints the question twice, a blank second answer returns the first directory, a bad second answer is refused with the hint before a blank one is accepted, and input that ends at a required directory throws. The fourth matters most, since that is where a wrong value is stored today.

@@ -3,9 +3,9 @@
  * console wizard that fills them. Get returns the saved settings, or runs Set when no file exists.
  * Set starts from any saved file and asks the common questions, then only those tied to the chosen
  * machine type. It then saves the JSON, stores the object in clsVariables.param, registers the
- * machine over HTTP and, for recording types, starts channel setup. An unparsable number or a
- * missing directory makes Set start over by calling itself, so nothing is saved until every answer
- * is accepted.
+ * machine over HTTP and, for recording types, starts channel setup. An unparsable number makes Set
+ * start over by calling itself, while a directory that does not exist only repeats its own
+ * question. Nothing is saved until every answer is accepted.
  */
 using Newtonsoft.Json;
 using System;
@@ -135,8 +135,8 @@
         public string DirMP4_1 { get; set; }
 
         /// <summary>
-        /// Second MP4 backup directory; it falls back to DirMP4_1 when the answer is blank or is
-        /// not an existing directory.
+        /// Second MP4 backup directory; it falls back to DirMP4_1 only when the answer is blank. A
+        /// path that does not exist is asked for again.
         /// </summary>
         public string DirMP4_2 { get; set; }
 
@@ -224,15 +224,8 @@
             {
 
 
-                Console.WriteLine("Coloque la direccion del directorio donde se graban los archivos MPG ( El directorio debe existir ya )");
-                res = Console.ReadLine();
                 // The directory must already exist; the wizard never creates it.
-                if (!Directory.Exists(res))
-                {
-                    Console.WriteLine("Su opcion no es permitida!!");
-                    return Set();
-                }
-                objparam.DirGrabacion = res;
+                objparam.DirGrabacion = PedirDirectorio("Coloque la direccion del directorio donde se graban los archivos MPG ( El directorio debe existir ya )");
 
                 Console.WriteLine("Coloque los IDMedios ( IDMedio de Lanrabex ) que se grabaran en esta computadora, la configuracion de las grabaciones es en otro paso.");
                 Console.WriteLine("Coloque los IDMedios separados por comas ',' . Por ejemplo :  15,16,21");
@@ -296,48 +289,17 @@
                 }
                 objparam.DiasMP4 = idpais;
 
-                Console.WriteLine("Coloque la direccion del directorio donde se guardan los archivos MPG despues de procesados ( Backup ) ( El directorio debe existir ya )");
-                res = Console.ReadLine();
-                if (!Directory.Exists(res))
-                {
-                    Console.WriteLine("Su opcion no es permitida!!");
-                    return Set();
-                }
-                objparam.DirMPG_1 = res;
-
-                Console.WriteLine("Si la computadora tiene 2 discos duros, coloque la direccion del segundo directorio MPG, si no lo tiene, puede dejarlo en blanco");
-                res = Console.ReadLine();
-                // A blank answer is not an existing directory, so the second MPG path then falls
-                // back to the first.
-                if (Directory.Exists(res))
-                {
-                    objparam.DirMPG_2 = res;
-                }
-                else
-                {
-                    objparam.DirMPG_2 = objparam.DirMPG_1;
-                }
-
-
-                Console.WriteLine("Coloque la direccion del directorio donde se guardan los archivos MP4 despues de procesados ( Backup ) ( El directorio debe existir ya )");
-                res = Console.ReadLine();
-                if (!Directory.Exists(res))
-                {
-                    Console.WriteLine("Su opcion no es permitida!!");
-                    return Set();
-                }
-                objparam.DirMP4_1 = res;
-
-                Console.WriteLine("Si la computadora tiene 2 discos duros, coloque la direccion del segundo directorio MP4, si no lo tiene, puede dejarlo en blanco");
-                res = Console.ReadLine();
-                if (Directory.Exists(res))
-                {
-                    objparam.DirMP4_2 = res;
-                }
-                else
-                {
-                    objparam.DirMP4_2 = objparam.DirMP4_1;
-                }
+                objparam.DirMPG_1 = PedirDirectorio("Coloque la direccion del directorio donde se guardan los archivos MPG despues de procesados ( Backup ) ( El directorio debe existir ya )");
+
+                // Only a blank answer makes the second MPG path fall back to the first.
+                objparam.DirMPG_2 = PedirDirectorio("Si la computadora tiene 2 discos duros, coloque la direccion del segundo directorio MPG, si no lo tiene, puede dejarlo en blanco"
+                                                    , objparam.DirMPG_1);
+
+
+                objparam.DirMP4_1 = PedirDirectorio("Coloque la direccion del directorio donde se guardan los archivos MP4 despues de procesados ( Backup ) ( El directorio debe existir ya )");
+
+                objparam.DirMP4_2 = PedirDirectorio("Si la computadora tiene 2 discos duros, coloque la direccion del segundo directorio MP4, si no lo tiene, puede dejarlo en blanco"
+                                                    , objparam.DirMP4_1);
 
 
 
@@ -427,6 +389,42 @@
             
             return objparam;
 
+        }
+
+        /// <summary>
+        /// Asks for an existing directory and repeats the same question until it gets one, so a
+        /// mistyped path does not discard the earlier answers. When dirSiBlanco is given, a blank
+        /// answer returns it; otherwise a blank answer is refused like any other bad path.
+        /// </summary>
+        private static string PedirDirectorio(string pregunta, string dirSiBlanco = null)
+        {
+            while (true)
+            {
+                Console.WriteLine(pregunta);
+                string res = Console.ReadLine();
+
+                if (Directory.Exists(res))
+                {
+                    return res;
+                }
+
+                if (dirSiBlanco != null && string.IsNullOrWhiteSpace(res))
+                {
+                    return dirSiBlanco;
+                }
+
+                // ReadLine returns null once the input has ended; asking again would never stop.
+                if (res == null)
+                {
+                    throw new EndOfStreamException("La entrada termino sin recibir un directorio existente");
+                }
+
+                Console.WriteLine("Su opcion no es permitida!!");
+                if (dirSiBlanco != null)
+                {
+                    Console.WriteLine("Deje la respuesta en blanco para usar el directorio " + dirSiBlanco);
+                }
+            }
         }
 
         /// <summary>
